Granted time stamps are always written as the source path plus ".tsr" in the source file's own folder. An existing file of that name is silently overwritten. Users who keep documents in read-only or shared folders, or who collect their tokens in one place, have no way to choose where the response goes.

The screen should let the user pick where the .tsr file is saved, and keep today's location as the default. The default should follow the source file when the source changes. A choice should never overwrite the source document itself. A target folder that does not exist should be reported before a request is sent to the service.

Today the only place a granted response can land is fixed inside CreateTimeStamp. After a Granted or GrantedWithMods status, the method calls File.WriteAllBytes with tsRes.SourceFilePath + ".tsr". It then builds a FileInfo on that same string to fill TimeStampFilePath and TimeStampFileName for the history entry. The comment above the call already points out that an existing file of that name is overwritten. The header comment describes the behaviour the same way: the response is written next to the source file. Nothing on the view model lets the user influence this.

That is a real gap for a time stamping client. The source folder may not be writable, for example a network share or a mounted archive. In that case the request goes out, the service issues a token, and the write then throws. The catch reports "error while creating time stamp", and the token is lost because AddTimeStamp is never reached. Users who want all tokens in one folder also have to move files by hand afterwards.

I want a target path that the screen can show and change. It should sit next to SourceFilePath as a new bindable property, TargetFilePath, with the same OnPropertyChanged pattern the file already uses. A new command, CommandChangeTargetFile, opens a save dialog, and a public ChangeTargetFile wrapper mirrors ChangeSourceFile. The view still has to bind a field and a button to these; that lives in the XAML and is outside this class.

The default has to stay exactly what it is today, so anyone who never touches the new control sees no difference. I get that by having the SourceFilePath setter reset TargetFilePath to value + ".tsr" whenever the source changes, or to null when the new source is empty. The constructor assigns SourceFilePath = filePath, so the existing construction call from the view gets the old default with no change on its side. Resetting on every source change is deliberate. If the target kept pointing at a file named after the previous document, the user would end up with b.pdf's token saved as a.pdf.tsr. That is worse than losing a custom folder choice.

I considered remembering only a target folder instead of a full path, and always naming the file after the source. The save dialog the file would naturally use returns a full file name, though. Users who pick a location usually also want to pick the name. A full path also keeps the history entry meaningful, because TimeStampFileName and the details title come straight from the FileInfo of the written file. So the property holds a full path, and a null or blank value falls back to the default.

The dangerous case is a target equal to the source document. With the save dialog and an overwrite prompt, a user could pick a.pdf itself, confirm, and then have the PDF replaced by DER bytes. I guard this in two places with a small IsSameFile helper. It compares Path.GetFullPath of both paths with OrdinalIgnoreCase, which matches how Windows treats file names. The dialog ignores such a choice. GetTargetFilePath, which CreateTimeStamp uses, also falls back to the default in that case. The second guard matters because the property is public and could be bound to a free-text box. I deliberately do not raise a message for it. Every user-visible text here comes from Resources, and inventing a new resource key is outside this class.

The folder check moves before any work with the network. Right after the "Creating time stamp for file" log line, CreateTimeStamp resolves the target once into a local tsrFilePath. It takes the directory of its full path, and throws DirectoryNotFoundException with that directory as the message if it does not exist. The exception lands in the existing catch. It is not a WebException, so the user gets the plain "error while creating time stamp - <folder>" box and no request is spent. Files on disk that already exist are still overwritten, as today; I keep that behaviour and update the comment to say it applies to the chosen target.

The write block then uses the local tsrFilePath for both WriteAllBytes and the FileInfo. TimeStampFilePath, TimeStampFileName and the details title that the rest of the method derives from tsrFile automatically follow the new location. The rejected branch still builds its paths from tsRes.SourceFilePath and writes nothing, so its behaviour is untouched.

The dialog follows ChooseFileUsingDialog closely: a using block around a System.Windows.Forms dialog, a catch that shows exc.Message through Messages.MsgError, and a DialogResult.OK check. For the filter I reuse Resources.CreateTsVM_Allfiles for the all-files entry and put a plain "TSR|*.tsr" entry first. DefaultExt and AddExtension make a bare name end in .tsr. When a target is already set, its folder and name seed InitialDirectory and FileName, so the dialog opens at the current target. SaveFileDialog is in System.Windows.Forms, which is already imported. The WPF namespace also imported here has no type of that name, and Path, Directory and DirectoryNotFoundException all come from System.IO, which is already there. The static import of MediaTypeNames brings in no Path, so nothing becomes ambiguous.

Take a first example: source C:\docs\a.pdf, and the user never opens the new dialog. Today the token goes to C:\docs\a.pdf.tsr, the history entry has TimeStampFileName a.pdf.tsr, and the title ends in "a.pdf.tsr". Afterwards TargetFilePath is C:\docs\a.pdf.tsr from the constructor, the folder check passes, and every value is identical.

A second example: the same source, with the user choosing D:\stamps\contract.tsr. Today that is impossible. Afterwards the response is written to D:\stamps\contract.tsr, TimeStampFilePath and TimeStampFileName become that path and contract.tsr, and the details title ends in "contract.tsr". If the user then switches the source to C:\docs\b.pdf, the target resets to C:\docs\b.pdf.tsr. If D:\stamps is removed before pressing create, the method stops before hashing and reports the folder instead of sending the request.

Edge cases worth noting: a target that is a bare drive root gives no directory name, so the existence check fails and the exception carries a default message. An invalid typed path makes Path.GetFullPath throw, which the same catch reports, again before any request. A target typed with different letter case than the source is still recognised as the source.

A test should pin down three things. First, the default target equals SourceFilePath + ".tsr" after construction and after each source change. Second, a target equal to the source, in any letter case, resolves to the default. Third, a missing target folder raises DirectoryNotFoundException before the provider is called. It should also check that a granted response with a custom target records that path in the history entry. The header comment, the property documentation and the write comment all need wording that matches the new behaviour. The header's "both command handlers" becomes "all command handlers", since there are now three.

@@ -4,8 +4,9 @@
  * algorithm list, the policy text and the nonce default from the stored settings for that mode.
  * CreateTimeStamp then hashes the file, optionally draws a nonce, and sends the request through
  * BouncyCastleTSProvider using the authentication type chosen in the settings. A granted response
- * is written next to the source file as a .tsr file, every non-null result is added to the stored
- * history, and the main window switches to the details view of the new entry. Errors in both
+ * is written as a .tsr file, next to the source file by default or to the target path chosen on
+ * the screen, every non-null result is added to the stored history, and the main window switches
+ * to the details view of the new entry. Errors in all
  * command handlers are caught and shown in message boxes.
  */
 using log4net;
@@ -59,7 +60,24 @@
         public string SourceFilePath
         {
             get { return _sourceFilePath; }
-            set { _sourceFilePath = value; OnPropertyChanged("SourceFilePath"); }
+            set
+            {
+                _sourceFilePath = value;
+                OnPropertyChanged("SourceFilePath");
+                // A new source file resets the target to the default location next to it.
+                TargetFilePath = string.IsNullOrWhiteSpace(value) ? null : value + ".tsr";
+            }
+        }
+        private string _targetFilePath;
+        /// <summary>
+        /// Where a granted response is written. Defaults to the source path plus .tsr and is reset
+        /// whenever SourceFilePath changes. Null, blank or the source file itself falls back to
+        /// that default.
+        /// </summary>
+        public string TargetFilePath
+        {
+            get { return _targetFilePath; }
+            set { _targetFilePath = value; OnPropertyChanged("TargetFilePath"); }
         }
         private bool _nonceYesIsChecked;
         /// <summary>
@@ -129,6 +147,7 @@
 
         public ICommand CommandChangeSourceFile { get; set; }
         public ICommand CommandCreateTimeStamp { get; set; }
+        public ICommand CommandChangeTargetFile { get; set; }
 
         /// <summary>
         /// _vmMainWin must be assigned before InitSettings runs, because InitSettings reads its
@@ -163,6 +182,13 @@
                     return;
                 }
                 log.Info("Creating time stamp for file " + SourceFilePath);
+
+                // The target is resolved before any hashing or network work, so a missing target
+                // folder is reported without spending a request.
+                string tsrFilePath = GetTargetFilePath();
+                string tsrDirectory = Path.GetDirectoryName(Path.GetFullPath(tsrFilePath));
+                if (!Directory.Exists(tsrDirectory))
+                    throw new DirectoryNotFoundException(tsrDirectory);
 
                 System.Security.Cryptography.HashAlgorithm hashProvider;
                 BigInteger NonceValue = null;
@@ -275,11 +301,11 @@
 
                     if (tsResp.Status == (int)TimeStampResponseStatus.Granted || tsResp.Status == (int)TimeStampResponseStatus.GrantedWithMods) //QTS or TS; 0=successfully, 1=tsResp isse but with some change (still ok)
                     {
-                        // Writes the DER encoding to the source path plus .tsr; for example,
-                        // C:\docs\a.pdf gives C:\docs\a.pdf.tsr. File.WriteAllBytes overwrites an
-                        // existing file of that name.
-                        File.WriteAllBytes(tsRes.SourceFilePath + ".tsr", tsResp.GetEncoded());
-                        FileInfo tsrFile = new FileInfo(tsRes.SourceFilePath + ".tsr");
+                        // Writes the DER encoding to the resolved target; by default the source
+                        // path plus .tsr, so C:\docs\a.pdf gives C:\docs\a.pdf.tsr.
+                        // File.WriteAllBytes overwrites an existing file of that name.
+                        File.WriteAllBytes(tsrFilePath, tsResp.GetEncoded());
+                        FileInfo tsrFile = new FileInfo(tsrFilePath);
                         tsRes.TimeStampFilePath = tsrFile.FullName;
                         tsRes.TimeStampFileName = tsrFile.Name;
                         // FFF drops trailing zero digits, so 120 ms prints as .12.
@@ -345,6 +371,7 @@
         {
             CommandChangeSourceFile = new CommandGeneric(ChangeSourceFile, null);
             CommandCreateTimeStamp = new CommandGeneric(CreateTimeStamp, null);
+            CommandChangeTargetFile = new CommandGeneric(ChangeTargetFile, null);
 
             ShaAlogirthms = new ObservableCollection<Models.ShaAlgorithmType>();
 
@@ -424,6 +451,64 @@
             }
         }
         
+        public void ChangeTargetFile()
+        {
+            ChooseTargetFileUsingDialog();
+        }
+
+        private void ChooseTargetFileUsingDialog()
+        {
+            try
+            {
+                using (SaveFileDialog sfd = new SaveFileDialog())
+                {
+                    sfd.Filter = "TSR|*.tsr|" + Resources.CreateTsVM_Allfiles + "|*.*";
+                    sfd.DefaultExt = "tsr";
+                    sfd.AddExtension = true;
+                    sfd.OverwritePrompt = true;
+
+                    if (!string.IsNullOrWhiteSpace(TargetFilePath))
+                    {
+                        FileInfo current = new FileInfo(TargetFilePath);
+                        sfd.InitialDirectory = current.DirectoryName;
+                        sfd.FileName = current.Name;
+                    }
+
+                    if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        // Choosing the source file itself would overwrite it, so that choice is
+                        // ignored and TargetFilePath stays unchanged.
+                        if (!string.IsNullOrWhiteSpace(SourceFilePath) && IsSameFile(sfd.FileName, SourceFilePath))
+                            return;
+                        TargetFilePath = sfd.FileName;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Messages.MsgError(exc.Message, _mainWinView);
+            }
+        }
+
+        /// <summary>
+        /// Returns TargetFilePath, or the source path plus .tsr when the target is blank or points
+        /// at the source file itself.
+        /// </summary>
+        private string GetTargetFilePath()
+        {
+            string defaultPath = SourceFilePath + ".tsr";
+            if (string.IsNullOrWhiteSpace(TargetFilePath))
+                return defaultPath;
+            if (IsSameFile(TargetFilePath, SourceFilePath))
+                return defaultPath;
+            return TargetFilePath;
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Opens the current user's personal store read-only and returns the first certificate
         /// whose subject matches, or null when there is none.
